When a run ends, the score box drops the final score and coin count in at once, so the result screen feels flat. The numbers should count up from zero over a short, adjustable time and slow down near the end. The count should not depend on the game's time scale. Once the end-of-level pack is done, the player should be able to tap to skip straight to the final numbers. Star awards should wait until the count has finished so the popup does not cover it. A time of zero should keep today's instant display.

Today `Show` credits the collected coins and works out the stars for a won level. It then writes the result straight into the two labels, `scoreText.text = ((int)gameData.ScoreCount).ToString()` and the same for `coinText`, before it activates the box and opens the pack. `Update` does nothing until `payBoxHide` is set. After that it turns the buttons on, claims the back key for the score box, and opens one award popup per newly reached star. Nothing in this class animates. The final numbers are simply there as soon as the box appears.

I want the score and coins to roll up from zero. That means the box has to remember where it is counting to and when the count started. I'll add `targetScore` and `targetCoin`, filled in `Show` from the same casts the labels use now. I'll also add `rollStart` and a `rolling` flag. The length becomes a public `rollTime` with a default of one second. It sits next to the other inspector fields and has a comment saying that 0 shows the numbers at once. Existing prefabs that lack the field pick up the initializer, so they roll for one second without anyone editing them.

The clock needs care. The run has ended when `Show` is called, and the game may well freeze time at that point with a zero time scale. I don't want to rely on that not happening. If I summed `Time.deltaTime` and the scale were zero, the count would stall at 0. Worse, the star awards would never appear, because I am about to make them wait for the count. So `Show` stores `Time.realtimeSinceStartup`, and `Update` takes the elapsed real time from it. That value only grows, so the progress is never negative. I'd rather use that than `Time.unscaledDeltaTime`, which not every engine version this project might build with has.

The label writing goes into a small helper, `SetRollText`, which takes the share of the roll from 0 to 1. At 1 or above it writes the exact targets. Float rounding must not leave a large score one short at the end, so the final frame always shows the true integers. Below 1 it eases out with 1 - (1 - p)², so the count starts fast and settles. It writes the truncated products. Truncation means a shown value never jumps past the target before the roll ends.

In `Show`, `rolling` becomes `rollTime > 0f`. The labels are first set with `SetRollText(rolling ? 0f : 1f)`. With a zero or negative `rollTime`, the box behaves exactly as now: the final numbers appear in `Show` and nothing rolls afterwards. This also keeps `elapsed / rollTime` from ever dividing by zero, because the division only happens while `rolling` is true.

The roll runs at the top of `Update`, before the `payBoxHide` early return. The count therefore plays behind the pack box rather than starting only after the player deals with the pack. When the elapsed time reaches `rollTime`, `rolling` drops and the helper is called once with 1. There is also a skip: once `payBoxHide` is set, `Input.GetMouseButtonDown(0)` ends the roll in the same way. I limit the skip to after the pack, so taps meant for the pack's own buttons don't also cut the count short. Unity maps a single touch to mouse button 0 on phones, so this works there too. A tap that lands on the back button still leaves the scene as before. `BackOnClick` is untouched and only checks `buttons.activeSelf`.

The award loop gets `!rolling` added in front of its existing condition. Without that, the first award popup could open on the first frame after the pack closes and hide the numbers halfway through. With it, the popups come in the same order and the same number as today. The first one simply comes on the frame the count finishes or is skipped, or on the first frame after the pack is done if the count is already over by then. The back-key bookkeeping before that check stays as it is.

Here is an example. Take a score of 1234, 57 coins and the default `rollTime` of 1. Today both labels read 1234 and 57 from the first frame. With the new lines they read 0 and 0 in `Show`. Half a second later the progress is 0.5 and the eased share is 0.75, so the score shows (int)925.5 = 925 and the coins show (int)42.75 = 42. From one second on they read exactly 1234 and 57. With `rollTime` set to 0 in the inspector, they read 1234 and 57 straight away and any award opens as soon as the pack is done, which is today's behaviour.

There are some edge cases. A score of 0 just shows 0 throughout. If `Show` is called a second time, since more than one place in the game calls it, it resets the targets and the start time and replays the roll. That seems right. The coins are credited to `PlayerData` and saved in `Show` before any of this, so the animation is purely visual and skipping it loses nothing. `payBoxHide` is still set to false in `Show` and set to true from outside. Tests that call `Show` and then check that flag keep seeing the same values.

I thought about tweening each label from its own `Update` or with a coroutine. A coroutine would stop when the object is deactivated, and it would need its own guard against overlapping runs. It would also split the "awards wait for the count" rule away from the code that gates the awards. Keeping the roll in this `Update`, next to that gate, makes the order explicit and keeps the whole feature in this class. The class doc comment gets a sentence saying the numbers count up over `rollTime` seconds of real time, that a tap after the pack skips the count, and that the star awards wait for it.

A test should pin down four things. After `Show` with a positive `rollTime`, both labels read 0. After `rollTime` has passed, they read the exact targets. With `rollTime` at 0 they read the targets immediately. No award popup opens while `rolling` is still true, even after `payBoxHide` is set.

@@ -5,6 +5,8 @@
 /// end-of-level pack first. Its buttons wait until the pack is done (payBoxHide); back goes to
 /// the menu. A won level records its stars, the targets its coins reached; once the pack is
 /// done, each newly reached star's award shows, and its get button takes the award.
+/// Score and coins count up from zero over rollTime seconds of real time; a tap once the pack
+/// is done skips to the final numbers, and the star awards wait until the count is over.
 /// </summary>
 public class ScoreBox : MonoBehaviour
 {
@@ -13,12 +15,18 @@
 	public EasyFontTextMesh scoreText;
 	public EasyFontTextMesh coinText;
 	public GameObject buttons;
+	// Seconds of real time the score and coins take to count up; 0 shows them at once.
+	public float rollTime = 1f;
 
 	[HideInInspector]
 	public bool payBoxHide;
 
 	private int shownStar;
 	private int reachedStar;
+	private int targetScore;
+	private int targetCoin;
+	private float rollStart;
+	private bool rolling;
 
 	public void Init()
 	{
@@ -46,8 +54,12 @@
 		}
 		PlayerData.Instance.SaveData();
 
-		scoreText.text = ((int)gameData.ScoreCount).ToString();
-		coinText.text = ((int)gameData.CollectCoin).ToString();
+		// The numbers count up from zero; Update carries the roll on.
+		targetScore = (int)gameData.ScoreCount;
+		targetCoin = (int)gameData.CollectCoin;
+		rollStart = Time.realtimeSinceStartup;
+		rolling = rollTime > 0f;
+		SetRollText(rolling ? 0f : 1f);
 		payBoxHide = false;
 		gameObject.SetActive(true);
 		GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.ScoreBox;
@@ -59,8 +71,35 @@
 		buttons.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the score and coins at the given share of the roll (0 to 1), easing out so the
+	/// count slows down near the end; 1 shows the exact numbers.
+	/// </summary>
+	void SetRollText(float progress)
+	{
+		if (progress >= 1f)
+		{
+			scoreText.text = targetScore.ToString();
+			coinText.text = targetCoin.ToString();
+			return;
+		}
+		float eased = 1f - (1f - progress) * (1f - progress);
+		scoreText.text = ((int)(targetScore * eased)).ToString();
+		coinText.text = ((int)(targetCoin * eased)).ToString();
+	}
+
 	void Update()
 	{
+		if (rolling)
+		{
+			float elapsed = Time.realtimeSinceStartup - rollStart;
+			// Once the pack is done, a tap skips to the final numbers.
+			if (elapsed >= rollTime || (payBoxHide && Input.GetMouseButtonDown(0)))
+			{
+				rolling = false;
+			}
+			SetRollText(rolling ? elapsed / rollTime : 1f);
+		}
 		if (!payBoxHide)
 		{
 			return;
@@ -71,7 +110,8 @@
 		{
 			GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.ScoreBox;
 		}
-		if (shownStar < reachedStar && GameBackClickManage.Instance.CurShowType == GameBackClickManage.ShowType.ScoreBox)
+		// The award waits until the count-up is over, so it does not cover the numbers.
+		if (!rolling && shownStar < reachedStar && GameBackClickManage.Instance.CurShowType == GameBackClickManage.ShowType.ScoreBox)
 		{
 			shownStar++;
 			GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.ShowAward;
